Backing out of the storage device selector on the loading screen is not handled. Loading carries on to read the save as if a device had been chosen. With no device, a player who has progress is most likely sent into the tutorial with a fresh save, and nothing tells them that nothing will be saved.

When no device is chosen, the controlling player should be asked whether to pick a device again or to continue without saving. Choosing again should bring the selector back. Continuing should start a new save as it does today.

The loading screen is a small state machine driven by `loadingState`. State 1 asks the Guide for the storage device selector once, guarded by `deviceSelectorShown`. When the selector closes, `SetStorageDevice` stores whatever `Guide.EndShowStorageDeviceSelector` returned in `Globals.XBoxStorage`, sets the state to 2 and clears the flag. State 2 then calls `SaveGame.Load()` without condition. The callback never looks at what came back. A cancelled selector returns no device, so `Globals.XBoxStorage` ends up null and state 2 still goes ahead with the load.

What happens next depends on `SaveGame.Load`. It probably either returns null when there is no device, or fails. In the first case, state 2 treats the missing device like a missing save: it creates a new `SaveGame`, moves to state 3, and after more than 1.5 seconds state 5 sends the player to `Room.TutIntro`. A returning player who pressed B by mistake gets the tutorial and a blank save, with no hint that a storage device was the problem and no way to fix it without restarting.

The comment on `deviceSelectorShown = false` says the flag is cleared "so a later return to state 1 can show the selector again". No path in the machine ever returns to state 1, so the comment describes a retry that never happens. I want to make that retry real and put it behind an explicit choice, because sending the player back to the selector without asking would trap someone who has no storage at all.

The fix starts in `SetStorageDevice`. If the returned device is null, the state goes to a new state 7 instead of 2. State 7 follows the pattern state 1 already uses: a `storagePromptShown` flag, and a check that the Guide is not visible and the game is active before calling `Guide.BeginShowMessageBox`. The message box offers two buttons, "Choose Storage Device" at index 0 and "Continue Without Saving" at index 1, with a warning icon. Its callback, `StoragePromptClosed`, reads `Guide.EndShowMessageBox`. If the result is 1, the state moves to a new state 8. Any other result, including null when the player backs out of the prompt, returns the state to 1. Since `deviceSelectorShown` was already cleared in `SetStorageDevice`, the selector is then shown again.

State 8 sets `Globals.SaveGame` to a new `SaveGame`, moves to state 3 and calls `CreateLoadingIcon()`. This matches what state 2 does today when a load returns null, so "continue without saving" leads to the same place as before, through the tutorial intro. The difference is that the player chose it knowingly, and `SaveGame.Load` is never called without a device.

I keep the content load out of the callbacks on purpose. The existing callback only changes fields, and both new callbacks do the same. `CreateLoadingIcon` loads a texture and builds a scene item, which belongs on the update path, so state 8 exists as its own state rather than having the prompt callback build the icon directly. Without it, the callback could set state 3 while no icon existed.

The message box needs a player index. `Globals.Input.ControllingPlayerIndex` is assigned in state 0, but I don't know its declared type. It may be nullable or a wrapper, and passing it straight to a `PlayerIndex` parameter could fail to compile. So state 0 also records the chosen pad in a private `controllingPlayer` field next to the existing assignment, and the prompt uses that field. The global assignment stays exactly as it is.

I considered a simpler option: when the device is null, send the state straight back to 1 and show the selector again. That is a one-line change, but a player without a memory unit or who doesn't want to save would be stuck forever on a loading screen with a selector they can only cancel. I also considered guarding `SaveGame.Load` inside state 2. That hides the symptom but still gives the player no say, and it changes state 2's handling of a real empty device, which I want to leave alone.

The prompt text and button labels go in private constants and a static readonly array near the fields. They are built once, and the `case 7` body stays about as short as `case 1`. A plain `string[]` fits the buttons parameter, so no new `using` is needed. `MessageBoxIcon` and the message box calls come from `Microsoft.Xna.Framework.GamerServices`, which the file already imports.

The trial check in state 2 stays untouched. State 8 does not consult it because it never loads anything and always takes the new-save path, which is also where trial mode ends up. The `default` branch, which sends unexpected states to the main menu, stays as it is. States 7 and 8 need their own cases, or they would fall into that fallback. The header comment that lists states 0 to 6 gets entries for 7 and 8. The comment in state 1 that says `SetStorageDevice` "moves the state to 2" would become false, so it now mentions state 7 as well.

Two examples. Today, if the player presses A on pad 2 and cancels the selector, `Globals.XBoxStorage` is null, the state becomes 2, `SaveGame.Load()` runs, and on a null result the state becomes 3, then 5 after more than 1.5 seconds, ending at `Room.TutIntro`. With the new code the same input leads to state 7 and a prompt for pad 2. Picking button 1 leads to state 8, then state 3, then state 5 and `Room.TutIntro`. Picking button 0, or backing out, leads to state 1 and the selector again. Choosing a device there sets state 2 and loads the real save, which can lead to state 4 and `Room.MainMenu` for an existing save. If the selector returns a device the first time, the path is exactly as before: state 2, then 3 or 4.

A few edge cases. The prompt callback changes `loadingState` before clearing `storagePromptShown`. The only way back to state 7 goes through the selector again, so the flag is always clear before it is needed. A Guide that stays visible, or a game that loses focus, only delays the prompt frame by frame, as in state 1. Code elsewhere that writes saves probably assumes `Globals.XBoxStorage` is set. That still has to be checked, since state 8 now deliberately leaves it null for the rest of the session.

A test should pin down three things. A null selector result leads to state 7, not 2. A prompt result of 1 leads through state 8 to state 3 with a fresh `SaveGame` and no call to `SaveGame.Load`. A prompt result of 0 or null returns to state 1 and allows the selector to be requested again. It should also check that a non-null device still reaches state 2 exactly as before.

@@ -19,9 +19,19 @@
         /// 4 = old save, 1.5 sec loading
         /// 5 = load tutorial room
         /// 6 = load main menu
+        /// 7 = no storage device chosen, ask to choose again or continue without saving
+        /// 8 = continue without a storage device, new save
         /// </summary>
         private int loadingState;
         private bool deviceSelectorShown;
+        private bool storagePromptShown;
+        private PlayerIndex controllingPlayer;
+
+        private const string StoragePromptTitle = "No Storage Device";
+        private const string StoragePromptText =
+            "No storage device was selected. Progress will not be saved unless a storage device is chosen.";
+        private static readonly string[] StoragePromptButtons =
+            { "Choose Storage Device", "Continue Without Saving" };
         private float timeCount;
 
         public LoadingScreenUpdate(SceneItem owner) : base (owner)
@@ -29,6 +39,8 @@
             loadingState = 0;
             deviceSelectorShown = false;
             timeCount = 0.0f;
+            storagePromptShown = false;
+            controllingPlayer = PlayerIndex.One;
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
                                 {
                                     loadingState = 1;
                                     Globals.Input.ControllingPlayerIndex = (PlayerIndex)i;
+                                    controllingPlayer = (PlayerIndex)i;
                                     // Leaving the loop here keeps a higher-index pad from
                                     // replacing the chosen player.
                                     i = 99; //breaks the for loop
@@ -75,7 +88,7 @@
                                 {
                                     deviceSelectorShown = true;
                                     // SetStorageDevice runs when the selector completes and moves
-                                    // the state to 2.
+                                    // the state to 2, or to 7 when no device was chosen.
                                     Guide.BeginShowStorageDeviceSelector(SetStorageDevice, null);
                                 }
                             }
@@ -150,6 +163,39 @@
                 case 6:
                     {
                         StateService.TransitionRoom(Room.MainMenu);
+                        break;
+                    }
+
+                //no storage device, ask the player what to do
+                case 7:
+                    {
+                        // Same pattern as the selector: the prompt is requested once while its
+                        // callback is pending, and a visible Guide or inactive game retries later.
+                        if (!storagePromptShown)
+                        {
+                            if (!Guide.IsVisible)
+                            {
+                                if (Globals.Game.IsActive)
+                                {
+                                    storagePromptShown = true;
+                                    // StoragePromptClosed moves the state to 1 or 8.
+                                    Guide.BeginShowMessageBox(controllingPlayer,
+                                        StoragePromptTitle, StoragePromptText, StoragePromptButtons,
+                                        0, MessageBoxIcon.Warning, StoragePromptClosed, null);
+                                }
+                            }
+                        }
+                        break;
+                    }
+
+                //continue without a storage device
+                case 8:
+                    {
+                        // Nothing can be loaded without a device, so this takes the new-save path
+                        // with a fresh SaveGame, like a null load in state 2.
+                        Globals.SaveGame = new SaveGame();
+                        loadingState = 3;
+                        CreateLoadingIcon();
                         break;
                     }
 
@@ -178,9 +224,35 @@
         private void SetStorageDevice(IAsyncResult deviceSelectorResult)
         {
             Globals.XBoxStorage = Guide.EndShowStorageDeviceSelector(deviceSelectorResult);
-            loadingState = 2;
+            // A cancelled selector gives no device; the player is then asked whether to
+            // choose again or to play on without saving.
+            if (Globals.XBoxStorage == null)
+            {
+                loadingState = 7;
+            }
+            else
+            {
+                loadingState = 2;
+            }
             // Cleared so a later return to state 1 can show the selector again.
             deviceSelectorShown = false;
         }
+
+        private void StoragePromptClosed(IAsyncResult promptResult)
+        {
+            int? choice = Guide.EndShowMessageBox(promptResult);
+            // Button 1 plays on without a device. Button 0, or backing out of the prompt,
+            // returns to the device selector.
+            if (choice.HasValue && choice.Value == 1)
+            {
+                loadingState = 8;
+            }
+            else
+            {
+                loadingState = 1;
+            }
+            // Cleared so a later return to state 7 can show the prompt again.
+            storagePromptShown = false;
+        }
     }
 }
